In the sort pop-up, a button press whose name matches no sort order still triggers a sort. It repeats whatever order was picked last, possibly from another screen, or an arbitrary default if nothing was picked yet. On the fragment tab, pressing the collect-time button even changes what such a later press will do, although that button sorts nothing itself. Each press should stand alone: a recognised button sorts by its own order and closes the pop-up, and an unrecognised one only closes it. The collect-time and attack buttons on the fragment tab must keep leaving the pop-up open.

The sort click handler works in two steps today. A switch on the button name writes the chosen order into a field, cardSortType for heroes or partCardSortType for fragments, and then the matching callback is called with whatever that field holds. Neither switch has a default branch, so a name that matches no case skips the assignment but not the call. The comment in the hero branch says as much: an unknown name repeats the previous choice.

The root cause is that the order lives in instance fields, and the mediator is a single shared Instance. A value that only matters for the length of one click outlives that click, the closing of the pop-up, and even the screen that asked for the sort. Nothing in the handler needs that memory. Its only effect there is to supply an argument when the current press failed to supply one.

Take the hero tab with two presses. The first is "Fight": cardSortType becomes HeroCardSortType.Fight, the callback receives Fight, and the pop-up closes. Later the tab is opened again and a button called, say, "Title" reports a click. No case matches, cardSortType is still Fight, so the callback receives Fight again. If "Title" is the very first press of the session, the callback gets the zero value of the enum, whichever order that happens to be.

This crosses screens too. The bag card view and the bag selection mediator both open the hero sort through the same overload, each passing its own callback. An order picked in the bag can therefore be applied to the selection list by a press that names no order at all. The user would see a list rearrange by something they chose elsewhere, which is hard to explain from either screen.

The fragment branch has a further oddity. "CollectTime" sets partCardSortType to DebrisCardSortType.Fight and then returns before the callback, while "Attack" returns without touching the field. So pressing "Quality", then on a later opening "CollectTime", then an unmatched name sorts fragments by Fight, although nobody ever chose Fight. The assignment has no use other than to plant that wrong value.

The smallest remedy would be a default branch in each switch that closes and returns. That would stop the wrong sort, but it would leave the fields in place with nothing meaningful to remember, and leave the stray Fight assignment for the next reader to puzzle over. I prefer to remove the state itself, so that a press with no order has nothing to fall back on.

Once the fields are gone, what remains of the switches is a plain mapping from button name to enum value. I put that in two static read-only dictionaries, heroSortTypes and partSortTypes, and the handler does a TryGetValue into a local. The lookup result answers whether this press names an order, which is exactly the question the present code never asks. Adding an order later means one more entry in a table, with no branch to write.

I keep one table per tab and do not try to merge them, because the values belong to different enums and the supported names differ: the hero table has six entries and the fragment table has four. A generic helper over both would have to abstract over two distinct callback delegate types as well, and would cost more to read than the two short lookups it replaces. The tab check on currTab therefore stays where it is.

The two fragment buttons that do nothing need care. If I merely left "CollectTime" and "Attack" out of the fragment table, they would fall into the unrecognised case and close the pop-up, which differs from today. Both return early at present, so the pop-up stays up and the player can press something else. I keep that with an explicit check ahead of the lookup, and a comment that says why. After the change "CollectTime" leaves no trace, so a later press is unaffected by it.

For an unrecognised name I still let the handler reach Close. Today such a press sorts and then closes, and if the sort panel has a dismiss button, it probably relies on that. Ignoring the press entirely could leave such a button dead. Closing without sorting keeps the useful half of the behaviour and drops the surprising half. Whether the panel really has such a button still has to be checked in the UI prefab, but the outcome is sensible either way.

With the new lines the earlier examples come out as follows. "Fight" on the hero tab finds HeroCardSortType.Fight, the callback receives it, and the pop-up closes, just as now. "Title" on a later opening finds nothing, so no callback runs and the pop-up closes. On the fragment tab "Quality" passes DebrisCardSortType.Quality and closes, "CollectTime" returns with the pop-up open, and "Title" after that closes without sorting. The callback still runs before Close, so a receiver sees the same order of events.

A null callback keeps its present treatment: the handler tests for it, skips the call and goes on to close. One small difference is that TryGetValue throws on a null key, whereas a switch on a null string falls through. The names probably come from the buttons' own object names, so I do not expect null there and do not add a guard for it. Static initialisation is no concern either, since the tables depend on nothing but enum constants and the PopBoxMediator constructor does not read them.

For callers, the signatures and delegate types stay as they are, so the screens that open the sort keep compiling and still receive the order for every recognised button. The one thing they can notice is that their callback is no longer invoked for a press that names no order. The comments around the callback field, the closing call and the top of the class need to say this, because the present wording suggests that any click reaches the stored callback.

A test should pin each recognised name on both tabs to its enum value, six for heroes and four for fragments, with the callback called exactly once and the pop-up closed. It should then press an unmatched name, both first and after a real choice, and assert that no callback runs and the pop-up closes. Last, it should press "CollectTime" and "Attack" on the fragment tab and assert no callback and an open pop-up, followed by an unmatched press that still sorts nothing. That final sequence is the one that catches any return of remembered state.

@@ -4,7 +4,8 @@
  * OpenView, while the two OpenHeroCardSort overloads set a sort callback and the tab directly.
  * Open copies both into PopBoxView, whose Show then displays the matching tab. Each tab's clicks
  * arrive as button names, and most handlers close the pop-up, sometimes after a server command
- * whose callback updates UIDataManager.
+ * whose callback updates UIDataManager. Sort clicks are looked up by name in one table per sort
+ * tab, and nothing about a chosen order is remembered between clicks.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -19,7 +20,7 @@
     private PopBoxView.Tab currTab;
     /// <summary>
     /// Set by the OpenHeroCardSort overloads and kept after closing, so later sort clicks call the
-    /// most recently supplied callback.
+    /// most recently supplied callback. A click whose name stands for no sort order calls neither.
     /// </summary>
     HeroCardSort sortCallback;
     PartCardSort PartSortCallback;
@@ -37,10 +38,29 @@
     private List<int> filterIndex;
 
     /// <summary>
-    /// The last chosen sort types persist between openings.
-    /// </summary>
-    HeroCardSortType cardSortType;
-    DebrisCardSortType partCardSortType;
+    /// Sort order of each button in the hero sort tab, keyed by button name.
+    /// </summary>
+    private static readonly Dictionary<string, HeroCardSortType> heroSortTypes = new Dictionary<string, HeroCardSortType>
+    {
+        { "Country", HeroCardSortType.Country },
+        { "Quality", HeroCardSortType.Quality },
+        { "Career", HeroCardSortType.Career },
+        { "CollectTime", HeroCardSortType.CollectTime }, // 时间
+        { "Fight", HeroCardSortType.Fight },
+        { "Attack", HeroCardSortType.Attack } // 攻击
+    };
+
+    /// <summary>
+    /// Sort order of each button in the fragment sort tab. CollectTime and Attack have no fragment
+    /// order and are handled in OnClickHeroSortBtn.
+    /// </summary>
+    private static readonly Dictionary<string, DebrisCardSortType> partSortTypes = new Dictionary<string, DebrisCardSortType>
+    {
+        { "Country", DebrisCardSortType.Country },
+        { "Quality", DebrisCardSortType.Quality },
+        { "Career", DebrisCardSortType.Career },
+        { "Fight", DebrisCardSortType.Fight }
+    };
 
     public static readonly PopBoxMediator Instance = new PopBoxMediator();
     public PopBoxMediator() : base(MEDIATOR_NAME)
@@ -310,70 +330,30 @@
         // The same button names map to different enums depending on which sort tab is open.
         if (currTab == PopBoxView.Tab.HeroSort)
         {
-            switch (source)
-            {
-                case "Country":
-                    cardSortType = HeroCardSortType.Country;
-                    break;
-                case "Quality":
-                    cardSortType = HeroCardSortType.Quality;
-                    break;
-                case "Career":
-                    cardSortType = HeroCardSortType.Career;
-                    break;
-                case "CollectTime":
-                    cardSortType = HeroCardSortType.CollectTime;
-                    // 时间
-                    break;
-                case "Fight":
-                    cardSortType = HeroCardSortType.Fight;
-                    break;
-                case "Attack":
-                    cardSortType = HeroCardSortType.Attack;
-                    // 攻击
-                    break;
-            }
-            // The stored type is sent even when the name matched no case, so an unknown name
-            // repeats the previous choice.
-            if (sortCallback != null)
-            {
-                sortCallback(cardSortType);
+            HeroCardSortType heroType;
+            // A name without an entry sorts nothing and only closes the pop-up.
+            if (heroSortTypes.TryGetValue(source, out heroType) && sortCallback != null)
+            {
+                sortCallback(heroType);
             }
         }
 
         else if (currTab == PopBoxView.Tab.PartSort)
         {
-            switch (source)
-            {
-                case "Country":
-                    partCardSortType = DebrisCardSortType.Country;
-                    break;
-                case "Quality":
-                    partCardSortType = DebrisCardSortType.Quality;
-                    break;
-                case "Career":
-                    partCardSortType = DebrisCardSortType.Career;
-                    break;
-                // In the fragment tab, CollectTime and Attack return before the callback and
-                // before Close, leaving the pop-up open.
-                case "CollectTime":
-                    // 时间
-                    partCardSortType = DebrisCardSortType.Fight;
-                    return;
-                case "Fight":
-                    partCardSortType = DebrisCardSortType.Fight;
-                    break;
-                case "Attack":
-                    // 攻击
-                    return;
-
-            }
-            if (PartSortCallback != null)
-            {
-                PartSortCallback(partCardSortType);
-            }
-        }
-        // Close runs for every other path, including when neither sort tab is current.
+            // Fragments have no order for these two buttons, so the pop-up stays open for another
+            // choice.
+            if (source == "CollectTime" || source == "Attack")
+            {
+                return;
+            }
+            DebrisCardSortType partType;
+            if (partSortTypes.TryGetValue(source, out partType) && PartSortCallback != null)
+            {
+                PartSortCallback(partType);
+            }
+        }
+        // Close runs for every other path, including an unrecognised button name and when neither
+        // sort tab is current.
         Close();
     }
 
